The fuel selector works out its nozzles only once, when the helper for a pump is created. If the pump's nozzle list changes afterwards, a move-order pump keeps offering the old nozzles, and on any pump the selection can stay on a nozzle that is gone, so a sale could start on the wrong nozzle object. We want the offered nozzles and the selection to follow the pump's current list. A selected nozzle replaced in one step by one with the same number stays selected; otherwise the selection is cleared. Empty entries in the list must not break this, and closed selectors must not be kept in memory.

The helper takes its nozzles from the pump in two ways. The base class assigns `FuelPump.Nozzles` directly, so its `Nozzles` property is the pump's own `ObservableCollection`. The move-order subclass creates a new collection in its constructor and copies into it the nozzles that match an available entry for this pump. Nothing in either path reacts when the pump's list changes later.

In the base class the list itself is therefore always current, but the selection is not. `m_SelectedFuelNozzle` holds a reference to a nozzle object, and it keeps that reference after the nozzle has left the collection. In the subclass both parts go stale, because the copied collection has no connection to the pump after construction.

This matters because callers read the selection as it stands. The popup view model takes the nozzle from `SelectedPump.SelectedFuelNozzle.GetVal()`, so a removed nozzle would be handed on as if it were still there. The pump view model takes `Nozzles` from the helper and keeps that reference, which means a move-order list has to be updated in place. If I assigned a fresh collection to the property, that view model would go on holding the old one.

A base-class example: a pump has nozzles 1, 2 and 3, nozzle 2 is selected, and nozzle 2 is then removed from the pump. Today `Nozzles` contains 1 and 3 while `SelectedFuelNozzle` still holds nozzle 2. With the new code the change handler finds that nozzle 2 is no longer in `Nozzles`, finds no other nozzle with number 2, and sets the selection to null.

A move-order example: the same pump has available entries for numbers 1 and 3, nozzle 3 is selected, and the pump's list replaces nozzle 3 with a new object that has the same number. Today the subclass keeps the old object both in `Nozzles` and as the selection. With the new code the offered list becomes nozzle 1 and the new nozzle 3, and the selection moves to the new nozzle 3 because the numbers match. Similarly, if the pump first has only nozzle 1, today's list stays at nozzle 1 even after nozzle 3 arrives, whereas the new list gains it.

The place to listen is the pump's own collection, since both lists derive from it. The base `InitNozzles` is the natural point to start, because it runs for both classes. The reaction goes into a protected virtual method, `OnPumpNozzlesChanged`, so the subclass can first update its offered nozzles and then let the base class check the selection. That order is essential: checking the selection first would compare it with the outdated copy.

Lifetime needs care. A pump probably outlives the selector, because the popup creates helpers around pumps that it is given. A plain `CollectionChanged` handler on the helper would make the pump's list hold every helper ever created for it. Making the helper disposable would only work if the popup disposed of it, and nothing obliges it to do so today. I therefore use a small private listener that holds the helper through a `WeakReference`. When the helper has been collected, the listener detaches itself at the next change of the list. Until then only that small object stays attached.

When the selected nozzle disappears, I could select the first nozzle instead, as `SelectFirst` does. I decide against it. Different nozzles usually mean different fuels, and the selector should not move a cashier to another fuel without a key press. Null is already a normal value of the selection, since the logging handler formats it as "null". Matching by number is different, because the number identifies the same physical nozzle, and the subclass already uses it to pair entries with nozzles.

If nothing is selected, the list change must not create a selection, so the restore step returns early for null. It also returns early when `Nozzles` still contains the selected nozzle, so adding or reordering other nozzles raises no change on the selection. One consequence is that a nozzle set from outside the offered list is corrected or cleared at the next change of the pump's list. That fits the aim that the selection follows the offered nozzles.

A limit remains for lists that are rebuilt by clearing and adding again. The clear arrives as its own event with an empty list, so the selection becomes null at that moment and does not return when nozzles are added. Remembering the old number would cover this, but it would also bring back a selection that the user may have given up meanwhile. I accept the cleared selection, because it is the safe outcome.

For the subclass I keep the available entries instead of using them once. The constructor filters them by `PumpId` and stores the result as its own list, so later changes to the caller's list have no effect, just as they have none today. The order of the entries still determines the order of `Nozzles`, and an entry with no matching number still adds nothing. When the recomputed nozzles equal the current ones in the same order, the collection is left alone, so bound views do not rebuild for an unrelated change.

The matching lambda reads `Nozzle.Num` without checking for a null entry in the pump's list. At construction that would fail in the popup, but from now on the same matching also runs inside the pump's change notification, where an exception would reach whatever code modified the list. I therefore skip null entries there, and the lookup by number in the base class does the same. I also attach the listener only when `FuelPump.Nozzles` is not null, so constructing the base helper tolerates such a pump as it does today.

The handler runs on the thread that changes the pump's collection. Views probably bind to that collection already, so those changes should arrive on the dispatcher thread, but this still has to be checked in the fuel model. It also has to be checked that the pump keeps one collection instance for its lifetime, because the listener attaches to the instance present at construction. The early moment is harmless: the subclass field is assigned right after the base constructor, and no list change is expected between the two on one thread.

Tests should pin down the removal case, with the selection going to null, and the single-step replacement by the same number, with the selection on the new object. For the subclass they should add a matching nozzle after construction and check that the same `Nozzles` instance gains it in entry order. Further cases are a hidden selection that stays hidden, and a null entry in the pump's list that causes no exception. A weak reference test could show that a dropped helper is collectable while its pump is still alive.

@@ -4,12 +4,15 @@
  * change. Callers move the selection a step at a time, by position, or directly, or they clear it.
  * The move-order subclass replaces the list after the base constructor has run, so selection then
  * covers only the nozzles offered for move orders on this pump.
+ * Both classes follow later changes of the pump's nozzle list: the move-order list is matched
+ * again, and a selected nozzle that is gone is replaced by its namesake or deselected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
 using ObraLix.Models.Pos.Fuel;
@@ -26,14 +29,16 @@
         private readonly ILog m_Log;
         /// <summary>
         /// Single source of the selection; every method that moves it writes here, and
-        /// SelectedFuelNozzle hands the same instance out as a read-only IValue.
+        /// SelectedFuelNozzle hands the same instance out as a read-only IValue. A change of the
+        /// pump's nozzle list can move or clear it too, see RestoreSelection.
         /// </summary>
         private readonly DispatcherEditableValue<IFuelNozzle> m_SelectedFuelNozzle = new DispatcherEditableValue<IFuelNozzle>();
         public IFuelPump FuelPump { get; private set; }
         public Id<CPump> PumpId { get; private set; }
         /// <summary>
         /// The setter is protected so the move-order subclass can swap in its filtered list; every
-        /// selection method reads whatever list is current.
+        /// selection method reads whatever list is current. The content follows the nozzle list of
+        /// the pump, while the collection instance stays the same once construction is done.
         /// </summary>
         public ObservableCollection<IFuelNozzle> Nozzles { get; protected set; }
         public IValue<IFuelNozzle> SelectedFuelNozzle { get { return m_SelectedFuelNozzle; } }
@@ -48,7 +53,8 @@
 
             Logs.Debug(m_Log, "FuelPump: {0}", FuelPump.Id);
 
-            // Logs each change, including null from HideSelection, by nozzle number.
+            // Logs each change by nozzle number, including null from HideSelection or from a
+            // selected nozzle that has left the pump.
             m_SelectedFuelNozzle.ValueChanged += (Sender, Args) =>
                 {                    
                     Logs.Debug(m_Log, "[PumpId: {0}] {1}: {2}", 
@@ -118,9 +124,25 @@
 
             m_SelectedFuelNozzle.Value = CurrentNozzle;
         }
+        /// <summary>
+        /// Called after the nozzle list of the pump has changed. A subclass with its own list has to
+        /// bring Nozzles up to date before it calls the base method.
+        /// </summary>
+        protected virtual void OnPumpNozzlesChanged()
+        {
+            Logs.Debug(m_Log, "[PumpId: {0}] OnPumpNozzlesChanged()", PumpId);
+
+            RestoreSelection();
+        }
         private void InitNozzles(IFuelPump FuelPump)
         {
             Nozzles = FuelPump.Nozzles;
+
+            if (FuelPump.Nozzles != null)
+            {
+                // The listener is kept alive by the event it subscribes to.
+                new PumpNozzlesListener(this, FuelPump.Nozzles);
+            }
         }
         private string GetNozzleNameForLog(IFuelNozzle Nozzle)
         {
@@ -135,38 +157,106 @@
                 m_SelectedFuelNozzle.Value = Nozzles.First();
             }
         }
+        private void RestoreSelection()
+        {
+            IFuelNozzle selectedNozzle = m_SelectedFuelNozzle.Value;
+            if (selectedNozzle == null || Nozzles.Contains(selectedNozzle))
+            {
+                return;
+            }
+
+            // Only a nozzle with the same number may take over. Otherwise the selection is cleared,
+            // so that the user is never moved to another fuel unasked.
+            m_SelectedFuelNozzle.Value = Nozzles.FirstOrDefault(fuelNozzle =>
+                fuelNozzle != null && object.Equals(fuelNozzle.Num.GetVal(), selectedNozzle.Num.GetVal()));
+        }
+
+        /// <summary>
+        /// Forwards changes of the pump's nozzle list to the helper. It holds the helper weakly,
+        /// because the pump can outlive the selector and must not keep it in memory.
+        /// </summary>
+        private sealed class PumpNozzlesListener
+        {
+            private readonly WeakReference<FuelSelectorPumpModelHelper> m_Helper;
+            private readonly ObservableCollection<IFuelNozzle> m_PumpNozzles;
+
+            public PumpNozzlesListener(FuelSelectorPumpModelHelper Helper, ObservableCollection<IFuelNozzle> PumpNozzles)
+            {
+                m_Helper = new WeakReference<FuelSelectorPumpModelHelper>(Helper);
+                m_PumpNozzles = PumpNozzles;
+                m_PumpNozzles.CollectionChanged += OnCollectionChanged;
+            }
+            private void OnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+            {
+                FuelSelectorPumpModelHelper helper;
+                if (m_Helper.TryGetTarget(out helper))
+                {
+                    helper.OnPumpNozzlesChanged();
+                }
+                else
+                {
+                    m_PumpNozzles.CollectionChanged -= OnCollectionChanged;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Keeps only those pump nozzles that match an available move-order entry for this pump.
+    /// Keeps only those pump nozzles that match an available move-order entry for this pump, also
+    /// when the nozzles of the pump change later.
     /// </summary>
     class FuelSelectorMoveOrderPumpModelHelper : FuelSelectorPumpModelHelper
     {
+        private readonly List<AvailableFuelNozzlesForMoveOrder> m_AvailableNozzles;
+
         public FuelSelectorMoveOrderPumpModelHelper(IFuelPump FuelPump, IList<AvailableFuelNozzlesForMoveOrder> AvailableFuelNozzlesForMoveOrders, ILog Log)
             : base(FuelPump, Log)
         {
+            // Entries for other pumps are ignored.
+            m_AvailableNozzles = AvailableFuelNozzlesForMoveOrders.Where(Available => Available.PumpId == PumpId).ToList();
+
             // Runs after the base constructor, whose private InitNozzles has already set the full
-            // pump list; this call replaces it.
-            InitNozzles(AvailableFuelNozzlesForMoveOrders);
-        }
-
-        private void InitNozzles(IList<AvailableFuelNozzlesForMoveOrder> AvailableFuelNozzlesForMoveOrders)
-        {
+            // pump list. It is replaced once here; later changes refill this same collection.
             Nozzles = new ObservableCollection<IFuelNozzle>();
-            foreach (AvailableFuelNozzlesForMoveOrder availablePumpNozzle in AvailableFuelNozzlesForMoveOrders)
-            {
-                // Entries for other pumps are ignored, and the result follows the order of the
-                // available entries.
-                if (availablePumpNozzle.PumpId == PumpId)
+            UpdateOfferedNozzles();
+        }
+
+        protected override void OnPumpNozzlesChanged()
+        {
+            UpdateOfferedNozzles();
+
+            base.OnPumpNozzlesChanged();
+        }
+
+        private void UpdateOfferedNozzles()
+        {
+            List<IFuelNozzle> offeredNozzles = GetOfferedNozzles();
+            if (Nozzles.SequenceEqual(offeredNozzles))
+            {
+                return;
+            }
+
+            Nozzles.Clear();
+            foreach (IFuelNozzle nozzle in offeredNozzles)
+            {
+                Nozzles.Add(nozzle);
+            }
+        }
+
+        private List<IFuelNozzle> GetOfferedNozzles()
+        {
+            // The result follows the order of the available entries.
+            var offeredNozzles = new List<IFuelNozzle>();
+            foreach (AvailableFuelNozzlesForMoveOrder availablePumpNozzle in m_AvailableNozzles)
+            {
+                // Entries whose nozzle number matches no nozzle on the pump add nothing.
+                IFuelNozzle nozzle = FuelPump.Nozzles.FirstOrDefault(Nozzle => Nozzle != null && Nozzle.Num.GetVal() == availablePumpNozzle.NozzleNum);
+                if (nozzle != null)
                 {
-                    // Entries whose nozzle number matches no nozzle on the pump add nothing.
-                    IFuelNozzle nozzle = FuelPump.Nozzles.FirstOrDefault(Nozzle =>  Nozzle.Num.GetVal() == availablePumpNozzle.NozzleNum);
-                    if (nozzle != null)
-                    {
-                        Nozzles.Add(nozzle);
-                    }
+                    offeredNozzles.Add(nozzle);
                 }
             }
+            return offeredNozzles;
         }
     }
 }
